A connection row describes its two HVAC ends in parallel members that differ only by a 1 or a 2 in the name. Code that starts from one HVAC part has to work out which side it is on, then repeat every read for both sides, and a mistyped digit still compiles. We want to ask a connection for the end belonging to a given part, or for the end opposite it, and read either end through the same names. A part that is not on the row, or an empty id, should give no end. Existing members must stay as they are, and the HVAC type stays write-only.

The interface gives each side of a connection its own set of members. There is HVACPart1ConnectionEndGUID and a matching member for part 2, a write-only ePart1HVACTypeID with its twin, and fPart1FullModelDrawingPath with another twin. The comment above the connection ends already says that the two groups have the same shape. Nothing in the types uses that fact, though: the side lives only in the spelling of a member name, so a caller cannot hold a side in a variable or pass one to a method.

This hurts most after a fill by part. FillFromHVACPart takes a single HVACPartGUID and returns an int, so the caller learns a number and not which side of a row carries the part. Probably the part can stand on either side, since both ends are HVAC part ends. Every caller who wants the neighbouring part then has to compare two GUIDs and write two mirrored branches. If one of those branches reads a part 1 member where it means part 2, the types match and the compiler accepts it.

Take a row where ePart1HVACPartGUID is A, ePart2HVACPartGUID is B, ePart1SpoolName is "S-1" and ePart2SpoolName is "S-2". Someone holding B who wants the neighbour's spool name must today compare B with both part GUIDs, see that it is on side 2, and then read ePart1SpoolName to get "S-1". With the new methods, GetOtherEnd(B).SpoolName gives "S-1" directly, GetEndOfPart(B).SpoolName gives "S-2", and GetOtherEnd(A).SpoolName also gives "S-2". An unrelated part C gives null from both lookups.

My first thought is to put the lookups on the interface itself. That is the wrong place: CON_HVACHVACConnections implements this interface, and any new abstract member would stop it from compiling until it gained a body. Default interface bodies would avoid that, but they need a newer runtime and language version than I want to assume for this library. Extension methods declared beside the interface add the behaviour without asking anything of the implementing class, and they work on the concrete class as well as on a variable typed as the interface, such as the one CON_HVACSpoolPartInfo keeps.

I also consider pulling the two groups out into a shared base interface with neutral names. One object cannot implement the same interface twice with different answers, so the class would need two nested objects, and that again means changing the implementation. A small separate class that holds the connection and remembers which side it stands for does the same job from the outside. I call it HVACHVACConnectionEnd, because it is one end of exactly this kind of connection.

That class can either copy the values when it is created or read them through when asked. I choose reading through. A copy would touch every column of a side even when the caller wants only a name, and I do not know how each getter behaves on a column without a value; that still has to be checked in the implementing class. Reading through touches only what the caller asks for, so an end behaves just like the numbered member it stands for, including any exception that member raises.

The price of reading through is that an end is not frozen. If the connection object is moved to another row, or its values are set, an end obtained earlier reports the new values while keeping its side number. A caller who looks up A on one row, moves on, and keeps using the old end could therefore be reading the wrong part. I state this in the summary of the class, since it is the one thing about it that is easy to get wrong. Asking again for each row is cheap.

For matching I use ePart1HVACPartGUID and ePart2HVACPartGUID, not ePart1GUID and ePart2GUID. The parameter of FillFromHVACPart is called HVACPartGUID, so the key a caller already holds after such a fill is most likely the same kind of id. Both ids stay readable on an end, as HVACPartGUID and GUID, so nobody who needs the other one has to go back to the numbered names.

An empty GUID needs a deliberate answer. If a side has no part and its getter returns Guid.Empty, a plain comparison would let an empty key match that side, and GetOtherEnd would then hand back a real neighbour for a part that does not exist. GetEndOfPart therefore returns null for Guid.Empty before it compares anything, and GetOtherEnd inherits that because it starts from the same lookup.

The other awkward case is a row with the same part on both sides. Side 1 is compared first, so GetEndOfPart gives side 1 and GetOtherEnd gives side 2. That is at least consistent: the two calls together always cover both ends of the row. No match gives null and not an exception, because asking whether a part is on a row is an ordinary question when looping over rows that came from some other key, such as a spool.

The HVAC type cannot come along. ePart1HVACTypeID and its twin have only a setter on the interface, so code holding the interface cannot read them, and adding a getter here would demand one from the class. I would sooner leave the type out and say so next to those members than offer something that works for one side or only for the concrete class. The object handle stays as two ints on an end too, because joining them is a separate decision about how the halves fit together.

Beyond the two lookups I give GetPart1End and GetPart2End. Code that wants to do the same thing to both ends, without starting from a part, can then call one routine twice. The lookups are built on them, so the meaning of each side is settled in one place. IsPart1 is public on the end because a caller may still need to choose a numbered member for something the end does not carry, such as a col member or the type setter.

The comments near the numbered members should lead readers to the new route, or they will keep writing mirrored branches. The remark on the matching shapes, the one on the write-only type, the one on the drawing paths and the one on the fill methods each gain a short pointer, and the header mentions the side view. No existing member changes its name, type or accessors, so current callers compile and behave as before. One thing to check in the build is that neither new type name is already taken in the MideRo.DataLayer.Con namespace.

A test should fill one row with distinct values in every pair of members and check each property of both ends against its numbered counterpart, because a swapped digit inside the new class is the very mistake this is meant to prevent. It should then pin the lookups: A and B each find their own end and the opposite one, C and Guid.Empty give null from both methods, and a row with A on both sides gives side 1 and then side 2. A last case should set ePart1Name after taking the end and see the new name through it, which fixes the read-through behaviour.

@@ -4,11 +4,75 @@
  * each paired with a read-only int col member. Rows come in by copy, by merge, or by fill methods
  * keyed by HVAC parts, system model drawings, spools or allowable connections. The linked
  * allowable connections can be fetched into a new or an existing HVAC_AllowableConnections.
+ * HVACHVACConnectionEnd reads either side group under one set of names, and the extension methods
+ * at the end of the file find the side of a given HVAC part or the side opposite it.
  */
 using System;
 
 namespace MideRo.DataLayer.Con
 {
+    /// <summary>
+    /// One side of a connection row, with the side number taken out of the member names. Values are
+    /// read from the connection on every call, so an end follows the connection when it moves to
+    /// another row; ask for the end again on each row.
+    /// </summary>
+    public sealed class HVACHVACConnectionEnd
+    {
+        private readonly ICON_HVACHVACConnections connection;
+        private readonly bool isPart1;
+
+        internal HVACHVACConnectionEnd(ICON_HVACHVACConnections connection, bool isPart1)
+        {
+            this.connection = connection;
+            this.isPart1 = isPart1;
+        }
+
+        public bool IsPart1
+        {
+            get { return isPart1; }
+        }
+        public System.Guid ConnectionEndGUID
+        {
+            get { return isPart1 ? connection.HVACPart1ConnectionEndGUID : connection.HVACPart2ConnectionEndGUID; }
+        }
+        public System.Guid HVACPartGUID
+        {
+            get { return isPart1 ? connection.ePart1HVACPartGUID : connection.ePart2HVACPartGUID; }
+        }
+        public System.Guid GUID
+        {
+            get { return isPart1 ? connection.ePart1GUID : connection.ePart2GUID; }
+        }
+        public string Name
+        {
+            get { return isPart1 ? connection.ePart1Name : connection.ePart2Name; }
+        }
+        public int ObjectHandleHi
+        {
+            get { return isPart1 ? connection.ePart1ObjectHandleHi : connection.ePart2ObjectHandleHi; }
+        }
+        public int ObjectHandleLo
+        {
+            get { return isPart1 ? connection.ePart1ObjectHandleLo : connection.ePart2ObjectHandleLo; }
+        }
+        public System.Guid ModelDrawingGUID
+        {
+            get { return isPart1 ? connection.ePart1ModelDrawingGUID : connection.ePart2ModelDrawingGUID; }
+        }
+        public System.Guid SpoolGUID
+        {
+            get { return isPart1 ? connection.ePart1SpoolGUID : connection.ePart2SpoolGUID; }
+        }
+        public string SpoolName
+        {
+            get { return isPart1 ? connection.ePart1SpoolName : connection.ePart2SpoolName; }
+        }
+        public string FullModelDrawingPath
+        {
+            get { return isPart1 ? connection.fPart1FullModelDrawingPath : connection.fPart2FullModelDrawingPath; }
+        }
+    }
+
     /// <summary>
     /// Interface of CON_HVACHVACConnections, declared with the public members the class itself has.
     /// </summary>
@@ -18,7 +82,7 @@
         int colHVACHVACConnectionGUID { get; }
         /// <summary>
         /// Both ends are HVAC part ends, so the ePart1 and ePart2 groups below have the same shape,
-        /// the HVAC type included.
+        /// the HVAC type included. GetPart1End and GetPart2End read a side under common names.
         /// </summary>
         System.Guid HVACPart1ConnectionEndGUID { get; set; }
         int colHVACPart1ConnectionEndGUID { get; }
@@ -67,7 +131,8 @@
         int colePart1Name { get; }
         /// <summary>
         /// Set-only on both sides, so interface holders can assign each side's HVAC_Type but cannot
-        /// read it, though the col members are readable.
+        /// read it, though the col members are readable. HVACHVACConnectionEnd leaves the type out
+        /// for that reason.
         /// </summary>
         MideRo.DataLayer.Gen.HVAC_Type ePart1HVACTypeID { set; }
         int colePart1HVACTypeID { get; }
@@ -101,6 +166,7 @@
         int colePart2SpoolName { get; }
         /// <summary>
         /// The drawing paths are plain strings per side, apart from the ModelDrawingGUID values.
+        /// HVACHVACConnectionEnd offers both for its side.
         /// </summary>
         string fPart1FullModelDrawingPath { get; set; }
         int colfPart1FullModelDrawingPath { get; }
@@ -137,7 +203,8 @@
         int GetAllowableConnectionForAllIntoExisting(MideRo.DataLayer.HVAC.HVAC_AllowableConnections sds);
         /// <summary>
         /// Each key kind offers an array with a separate size, an enumerable, and a single Guid,
-        /// all returning int.
+        /// all returning int. None of them tells which side of a row matched; for an HVAC part,
+        /// GetEndOfPart and GetOtherEnd find it.
         /// </summary>
         int FillFromHVACParts(System.Guid[] pks, int size);
         int FillFromHVACParts(System.Collections.Generic.IEnumerable<System.Guid> pks);
@@ -156,4 +223,44 @@
         /// </summary>
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Side lookups for any ICON_HVACHVACConnections, kept outside the interface so that its
+    /// implementers need no new members.
+    /// </summary>
+    public static class HVACHVACConnectionExtensions
+    {
+        public static HVACHVACConnectionEnd GetPart1End(this ICON_HVACHVACConnections connection)
+        {
+            return new HVACHVACConnectionEnd(connection, true);
+        }
+        public static HVACHVACConnectionEnd GetPart2End(this ICON_HVACHVACConnections connection)
+        {
+            return new HVACHVACConnectionEnd(connection, false);
+        }
+        /// <summary>
+        /// Returns the end holding the HVAC part, or null if the part is on neither side or the id
+        /// is empty. Part 1 wins when both sides hold the same part.
+        /// </summary>
+        public static HVACHVACConnectionEnd GetEndOfPart(this ICON_HVACHVACConnections connection, System.Guid HVACPartGUID)
+        {
+            if (HVACPartGUID == System.Guid.Empty)
+                return null;
+            if (connection.ePart1HVACPartGUID == HVACPartGUID)
+                return GetPart1End(connection);
+            if (connection.ePart2HVACPartGUID == HVACPartGUID)
+                return GetPart2End(connection);
+            return null;
+        }
+        /// <summary>
+        /// Returns the end opposite the one GetEndOfPart finds, or null when it finds none.
+        /// </summary>
+        public static HVACHVACConnectionEnd GetOtherEnd(this ICON_HVACHVACConnections connection, System.Guid HVACPartGUID)
+        {
+            HVACHVACConnectionEnd end = GetEndOfPart(connection, HVACPartGUID);
+            if (end == null)
+                return null;
+            return end.IsPart1 ? GetPart2End(connection) : GetPart1End(connection);
+        }
+    }
 }
